The three drawn looks, Pencil sketch, Coloring book and Comic, always draw their lines at one fixed heaviness. A soft, low-contrast photo can come out as a nearly empty colouring page, while a busy one fills up with black, and strength does not help because it fades the lines and the paper together. Let code that applies a look ask for lighter or heavier lines, on a scale from -1 to 1 with 0 as the middle. Existing calls must keep giving exactly the picture they give today, and looks without drawn lines should ignore the setting.

The drawn looks decide what counts as a line with constants. Coloring book paints an edge value above 0.16 black, one above 0.10 grey 110, and everything else white. Comic draws its dark outline wherever the edge value is above 0.15. Pencil sketch has no cutoff, but it raises its dodge ratio to the fixed power 1.6, and that power sets how dark the graphite gets. None of these depends on anything the caller passes in, so two photos with very different contrast are held to the same numbers.

The nearest existing control is strength, which blends each pixel towards its filtered tone. It is the wrong tool for this. Turning it down makes a crowded colouring page show more of the photo, but it does not remove a single outline, and turning it up cannot bring out an edge that never passed the cutoff. Line heaviness has to act where the stylized buffer is built, before any blending happens.

I could vary the blur that runs before edge detection, since its radius is already a multiple of the image scale. I prefer not to. A different radius moves and softens the edges as well as changing how many survive, so the effect on a given photo is hard to predict, and whole-number radii on a small image leave very few steps. Scaling the cutoffs keeps the edge map as it is and only changes how much of it is inked.

So I want one number from the caller, centred on zero, turned into a factor of two to that power. At -1 the factor is 0.5, at 0 it is 1, and at 1 it is 2. Edge cutoffs are divided by the factor and the pencil exponent is multiplied by it, so a larger number means heavier lines in all three looks. A power of two makes the steps down and up symmetrical, and it can never reach zero or go negative, so the division is always safe.

Take an edge value of 0.12 in Coloring book. Today it falls between 0.10 and 0.16 and comes out as 110. At 1 the cutoffs become 0.08 and 0.05, so the same pixel is black. At -1 they become 0.32 and 0.20, so it is white. In Comic, 0.12 is below 0.15 today and the pixel gets its posterised colour. At 1 the cutoff is 0.075 and the pixel becomes line byte 25, while at -1 the cutoff is 0.30 and it stays colour.

Pencil sketch needs the exponent because there is no threshold to move. A dodge ratio of 0.5 gives about 0.33 today, which is byte 84. With the exponent at 3.2 it gives about 0.109, byte 28, and with 0.8 it gives about 0.574, byte 146. A ratio of 1 stays 1 under any exponent, so paper that is fully white now remains white however heavy the lines are. Faint shading does darken, which is what a heavier pencil should do.

Both Coloring book cutoffs must share the same factor. If only the black one moved, at 1 it would drop to 0.08, below the grey cutoff of 0.10, and the grey fringe that softens the outlines would disappear. Divided together they keep their order. The lowest cutoff I can reach is 0.05, so a pixel with an edge value of zero is still blank paper. Values outside -1 to 1 are clamped, so a stray 5 behaves like 1 and does not ink the whole page.

The setting could also live on LookSettings next to strength, and that may be where it belongs once there is a control for it. That type is probably shared with the windows and possibly with saved state, so I would have to check those first. An optional last argument on Apply is enough for now. The tool window and the print window both call Apply with a photo and a look, and those calls still compile and get zero. The colour grading code uses Filter, which has no lines to weight and needs no change.

Zero has to mean exactly today's output, not merely something close. Two to the power zero is 1, dividing 0.16, 0.10 and 0.15 by 1 returns the same doubles, and 1.6 times 1 is still 1.6, so every comparison and every power gets the operands it gets now. The worked numbers in the comments beside these formulas hold only at that middle setting, so they need to say so.

A test should compare the bytes of a two-argument call with those of a call passing 0, for each drawn look. It should check on a soft gradient edge that the count of black Coloring book pixels never falls as the setting goes from -1 through 0 to 1, and that 5 gives the same bytes as 1. One look without lines, such as Sepia, should give identical bytes at -1 and 1, because the value is only handed over when the look is a drawn one.

@@ -18,11 +18,21 @@
 /// Artistic preset looks. Each pixel is blended towards its filtered tone by
 /// <see cref="LookSettings.Strength"/>, then brightness and contrast are
 /// applied. The drawn looks (Pencil sketch, Coloring book, Comic) take their
-/// tone from a stylized copy of the whole image.
+/// tone from a stylized copy of the whole image, and the caller can ask for
+/// lighter or heavier lines in it.
 /// </summary>
 public static class PhotoLooks
 {
-    public static BitmapSource Apply(BitmapSource src, LookSettings s)
+    /// <summary>Returns a restyled copy of <paramref name="src"/>.</summary>
+    /// <param name="src">The photo to restyle.</param>
+    /// <param name="s">The look, with its strength, brightness and contrast.</param>
+    /// <param name="lineWeight">
+    /// How heavy the lines of the drawn looks are, from -1 (only the strongest
+    /// outlines, pale graphite) to 1 (faint outlines too, dark graphite).
+    /// Values outside that range are clamped. Looks without drawn lines
+    /// ignore it.
+    /// </param>
+    public static BitmapSource Apply(BitmapSource src, LookSettings s, double lineWeight = 0)
     {
         // When IsPlain is set, the caller gets the same source object back, unconverted and
         // unfrozen.
@@ -46,7 +56,7 @@
         PhotoLook look = s.Look;
         bool drawn = look is PhotoLook.PencilSketch or PhotoLook.ColoringBook or PhotoLook.Comic;
         // Drawn must read px before the loop below overwrites it in place.
-        byte[] stylized = drawn ? Drawn(look, px, w, h) : null;
+        byte[] stylized = drawn ? Drawn(look, px, w, h, lineWeight) : null;
 
         // Each iteration writes only its own row, and the alpha byte at i + 3 is never touched, so
         // source transparency passes through.
@@ -94,10 +104,16 @@
     /// by strength. Pencil sketch is white with dark graphite lines,
     /// Coloring book is a clean white page with bold black outlines,
     /// Comic is flat colour regions with bold black outlines.
+    /// A higher line weight lets fainter edges through as outlines and
+    /// darkens the graphite, and a lower one does the opposite.
     /// </summary>
-    static byte[] Drawn(PhotoLook look, byte[] px, int w, int h)
+    static byte[] Drawn(PhotoLook look, byte[] px, int w, int h, double lineWeight)
     {
         int n = w * h;
+        // The line weight becomes a factor from 0.5 to 2. Edge cutoffs are divided by it and the
+        // pencil exponent is multiplied by it, so more weight means heavier lines in every look.
+        // A line weight of 0 gives exactly 1, which leaves all of them at their base values.
+        double weight = Math.Pow(2, Math.Clamp(lineWeight, -1, 1));
         // Luminance in 0-1 uses the same weights as Filter, applied here in blue, green, red byte
         // order.
         var grey = new float[n];
@@ -123,9 +139,11 @@
                     {
                         // Colour dodge: flat areas come out near white, while a pixel darker than
                         // its surroundings darkens. For example, grey 0.3 with blurred inverse 0.4
-                        // gives 0.3 / 0.6 = 0.5, and 0.5^1.6 ≈ 0.33, which is byte 84. The 0.02
-                        // floor keeps the divisor above zero.
-                        byte v = To8(Math.Pow(Math.Min(1, grey[i] / Math.Max(0.02, 1f - blur[i])), 1.6));
+                        // gives 0.3 / 0.6 = 0.5. At weight 1, 0.5^1.6 ≈ 0.33, which is byte 84,
+                        // and at weight 2, 0.5^3.2 ≈ 0.109, which is byte 28. A ratio of 1 stays
+                        // white at any weight. The 0.02 floor keeps the divisor above zero.
+                        double dodge = Math.Min(1, grey[i] / Math.Max(0.02, 1f - blur[i]));
+                        byte v = To8(Math.Pow(dodge, 1.6 * weight));
                         outPx[p] = outPx[p + 1] = outPx[p + 2] = v;
                         outPx[p + 3] = 255;
                     }
@@ -137,11 +155,16 @@
                 // Blurring before Sobel damps noise, so only stronger outlines pass the
                 // thresholds.
                 var e = Edges(Blur(grey, w, h, 2 * sc), w, h);
+                // Both cutoffs move together, so the grey fringe around the black lines is kept.
+                // They are 0.32 and 0.20 at the lightest weight, and 0.08 and 0.05 at the
+                // heaviest.
+                double blackCut = 0.16 / weight;
+                double greyCut = 0.10 / weight;
                 Parallel.For(0, n, i =>
                 {
-                    // Edges above 0.16 are black, those from 0.10 to 0.16 are grey 110, and the
-                    // rest are white.
-                    byte v = e[i] > 0.16 ? (byte)0 : (e[i] > 0.10 ? (byte)110 : (byte)255);
+                    // Edges above blackCut are black, those from greyCut to blackCut are grey 110,
+                    // and the rest are white.
+                    byte v = e[i] > blackCut ? (byte)0 : (e[i] > greyCut ? (byte)110 : (byte)255);
                     int p = i * 4;
                     outPx[p] = outPx[p + 1] = outPx[p + 2] = v;
                     outPx[p + 3] = 255;
@@ -160,10 +183,13 @@
                     for (int i = 0; i < n; i++) ch[i] = px[i * 4 + c] / 255f;
                     smooth[c] = Blur(ch, w, h, 3 * sc);
                 }
+                // The outline cutoff runs from 0.30 at the lightest weight to 0.075 at the
+                // heaviest.
+                double lineCut = 0.15 / weight;
                 Parallel.For(0, n, i =>
                 {
                     int p = i * 4;
-                    bool line = e[i] > 0.15;
+                    bool line = e[i] > lineCut;
                     for (int c = 0; c < 3; c++)
                     {
                         // Posterise the smoothed colour into flat bands.
